When a projectile passes several players in the same physics step, the one credited with the splash hit is whichever the overlap query lists first, even if another is much closer. The impact point and the target passed to the splash then depend on an arbitrary order. The closest player that qualifies as hit should always be chosen. Steps with only one qualifying player must behave as they do today.

`OverlapHit` walks the colliders returned by `Physics.OverlapSphere`, and the first rigidbody that `TryHitRigidbody` accepts takes the splash, disables the projectile and ends the scan. Unity promises no ordering for that array, so with two acceptable targets the winner is effectively arbitrary. The choice matters because `TryHitRigidbody` derives both the splash centre and the target index passed to `ApplySplash` from the rigidbody it is given. The cause is that one method both decides whether a target is hit and applies the splash, so the loop has no chance to compare candidates before the effect happens.

I split those two jobs. `IsRigidbodyHit` keeps the ground clearance check and the growing-distance comparison, and also hands back the squared distance from the segment start to the centre of mass. The loop remembers the accepted rigidbody with the smallest such distance, and once the scan is over `SplashRigidbody` builds the same `TargetTrackingData` and calls `ApplySplash` once. I could instead sort the candidates and keep trying them in order, but that needs an extra list and a sort every tick, while a running minimum needs two locals. I also considered ranking by how far along the segment the impact point lies. Targets level with or slightly behind the segment start would probably all clamp to the same point, so that measure ties just when it is needed. The squared distance is already part of the hit test and costs nothing more.

Take a segment from (0,0,0) to (0,0,1) and two motionless players, A at (0,0,0.2) and B at (2,0,0.4). For A the squared distances are 0.04 now and 0.64 at the segment end; for B they are 4.16 and 4.36, so both are accepted. If B's collider comes first, the present code splashes at (0,0,0.4) with B's index, although A is almost in the projectile's path. With the new code 0.04 beats 4.16 in either order, and the splash lands at (0,0,0.2) with A's index. With A alone, both versions give that same result.

Only accepted targets compete. A closer rigidbody that fails `IsValidTarget`, falls under the ground clearance check or is still being approached does not block a farther one that qualifies. An exact tie goes to the earlier collider, since the comparison is strict. The scan now always runs through every collider, a small cost limited to the step in which a hit occurs, because steps without a hit already do so. The projectile is still disabled after the splash and the method still returns true, so whatever relies on that result should see no difference. The comment in `ApplySplash` that names `TryHitRigidbody` has to follow the new name.

The composition root creates the engine with a parameterless constructor and injects it, and nothing there needs to change. A test should place A and B as above, present their colliders in both orders, and expect A's index and impact point each time. A second case should make the closer player fail the clearance check and expect the farther one to be hit, and a third should cover a single target.

@@ -404,6 +404,8 @@
         var collidersInRange = Physics.OverlapSphere(position, damageContext.GetAgility(),
             PhysicsLayers.SecondaryMask);
         var type = TargetType.Player;
+        Rigidbody nearestRigidbody = null;
+        var nearestDistance = float.MaxValue;
         for (var i = 0; i < collidersInRange.Length; i++)
         {
             var go = TransformUtility.GetRoot(collidersInRange[i].transform);
@@ -414,16 +416,22 @@
             if (!this.IsValidTarget(rigidbody, type, targetId, node))
                 continue;
 
-            var hit = this.TryHitRigidbody(rigidbody, position, positionNext, projectileSpeed, type, node);
-            // The first accepted target ends the scan, and the remaining colliders are not tested.
-            if (hit)
+            var hit = this.IsRigidbodyHit(rigidbody, position, positionNext, projectileSpeed, type, node, out var distance);
+            // OverlapSphere guarantees no order, so every collider is tested and the accepted
+            // target closest to the segment start is kept.
+            if (hit && distance < nearestDistance)
             {
-                this.DisableProjectile(node.ID);
-                return true;
+                nearestRigidbody = rigidbody;
+                nearestDistance = distance;
             }
         }
 
-        return false;
+        if (nearestRigidbody == null)
+            return false;
+
+        this.SplashRigidbody(nearestRigidbody, position, positionNext, type, node);
+        this.DisableProjectile(node.ID);
+        return true;
     }
 
     bool IsValidTarget(Rigidbody rigidbody, TargetType targetType, int targetId, PlayerEntityNode node)
@@ -461,8 +469,11 @@
         return true;
     }
 
-    bool TryHitRigidbody(Rigidbody rigidbody, Vector3 positionCurrent, Vector3 positionNext, float speed, TargetType targetType, PlayerEntityNode node)
-    {
+    bool IsRigidbodyHit(Rigidbody rigidbody, Vector3 positionCurrent, Vector3 positionNext, float speed, TargetType targetType, PlayerEntityNode node, out float distance)
+    {
+        // Squared distance to the segment start. OverlapHit ranks the accepted targets by it.
+        distance = (rigidbody.worldCenterOfMass - positionCurrent).sqrMagnitude;
+
         // Targets for which IsWithinGroundClearance reports true are not splashed here. RaycastHit
         // treats the same check as a direct hit.
         if (TransformUtility.IsWithinGroundClearance(rigidbody, targetType, node.Stats.GetEndurance(), this.TargetIds, this.ShieldRules))
@@ -471,30 +482,28 @@
         }
 
         // Compares the target's squared distance to the segment start now with its distance to the
-        // segment end one frame of its own velocity later. If the distance grows, a splash lands
-        // at the point on the segment closest to the centre of mass. Example: a still target at
-        // (0,0,5) and a segment from (0,0,0) to (0,0,10) give 25 and 25, so no hit. With an end of
-        // (0,0,11), 36 is greater than 25 and the splash lands at (0,0,5).
-        var distance = (rigidbody.worldCenterOfMass - positionCurrent).sqrMagnitude;
+        // segment end one frame of its own velocity later. If the distance grows, the target
+        // counts as hit. Example: a still target at (0,0,5) and a segment from (0,0,0) to
+        // (0,0,10) give 25 and 25, so no hit. With an end of (0,0,11), 36 is greater than 25 and
+        // the target is hit.
         var dist = (rigidbody.worldCenterOfMass + rigidbody.velocity * Time.deltaTime - positionNext).sqrMagnitude;
-        if (dist > distance)
-        {
-            var playerID = this.GetTargetIndex(rigidbody, targetType);
-
-            var hitPos = SpreadMath.ClosestPointOnSegment(positionCurrent, positionNext, rigidbody.worldCenterOfMass);
-
-            var result = new TargetTrackingData();
-            // The splash record is marked as Environment, with a normal opposite to the
-            // projectile's facing, because no surface was struck.
-            result.TargetKind = TargetType.Environment;
-            result.HitNormal = -node.Position.Transform.forward;
-
-            this.ApplySplash(ref result, hitPos, playerID, targetType, node);
-
-            return true;
-        }
-
-        return false;
+        return dist > distance;
+    }
+
+    void SplashRigidbody(Rigidbody rigidbody, Vector3 positionCurrent, Vector3 positionNext, TargetType targetType, PlayerEntityNode node)
+    {
+        var playerID = this.GetTargetIndex(rigidbody, targetType);
+
+        // The splash lands at the point on the segment closest to the centre of mass.
+        var hitPos = SpreadMath.ClosestPointOnSegment(positionCurrent, positionNext, rigidbody.worldCenterOfMass);
+
+        var result = new TargetTrackingData();
+        // The splash record is marked as Environment, with a normal opposite to the
+        // projectile's facing, because no surface was struck.
+        result.TargetKind = TargetType.Environment;
+        result.HitNormal = -node.Position.Transform.forward;
+
+        this.ApplySplash(ref result, hitPos, playerID, targetType, node);
     }
 
     void DisableProjectile(int nodeId)
@@ -565,7 +574,7 @@
         var conn = this.FindSplashTargets(ref hit, hitPosition, node.Stats.GetStrength(), node);
 
         var isLocalShot = targetIndex == node.CubeInfo.GetPlayerId();
-        // The hit point is overwritten with the splash centre. When called from TryHitRigidbody,
+        // The hit point is overwritten with the splash centre. When called from SplashRigidbody,
         // this is the closest point on the segment.
         hit.HitPoint = hitPosition;
 
